The class is called EventLogger, and vLog is documented as writing an 'Information' entry to the event log. In fact vLog, CreateEventLogSource and vGetEvents are all empty. Any message passed to the logger is silently lost. The logger should write messages to the Windows Application log under this application's own source, and callers should also be able to record errors. A missing source or a lack of rights must never crash the application; messages should go somewhere visible instead. The application should also be able to read back its own recent entries, for example to show them when reporting a problem.

Today the logging half of this class does nothing. vLog has an empty body. CreateEventLogSource returns true without checking or creating anything. vGetEvents is an empty private method. The version and assembly-attribute properties do real work, but anything a caller hands to vLog disappears. Nothing fails, so the loss is easy to miss. The class name and the vLog documentation both promise an event log entry with severity 'Information'. The gap is between what the class says it does and what it does, and I want to close it inside the class rather than spread event-log code across the view models.

I am keeping everything in the version region exactly as it is. AssemblyVersion, DllVersion, AssemblyTitle, AssemblyCopyrightHolder, AssemblyCompany and AssemblyProduct are read by the About text, the error report, the test harness view model and a unit test that compares AssemblyVersion with the file version attribute. None of these should see any difference. The new code sits in the private members, the log region, the two private helpers that are already there, and one new public property at the end of the public region.

First I need a source name. Hard-coding a product string in the source would drift from the build. Taking it from System.Reflection.Assembly.GetExecutingAssembly().GetName().Name means entries are always labelled with this assembly's name, whatever the executable ends up being called. The target log is the Application log, kept in a constant next to the two file-path constants so all of the class's fixed names sit together.

CreateEventLogSource is where the real difficulty lies. EventLog.SourceExists searches every log on the machine, and for an ordinary user it throws SecurityException when the source is not yet registered, because it cannot read logs such as Security. EventLog.CreateEventSource needs rights to write the registry, which a normal desktop session usually lacks. The only machines where this fully works are those where the installer or an elevated first run registered the source. So the method has to treat SecurityException, InvalidOperationException and ArgumentException as "the source is not usable" and return false, instead of letting them reach a caller that only wanted to log one line. I keep its existing signature and meaning, a boolean indicating status, and give the boolean real content.

Checking the source on every message would repeat a registry search. For a user without rights it would also throw and catch a SecurityException on every call. I remember the outcome in a nullable bool: null means not checked yet, and true or false is the settled answer for this run. A failed check is not retried. Retrying costs a lot and will not succeed until someone with rights registers the source. A lock object guards the check, because a message can arrive from a background thread while the UI thread is also logging.

Writing goes through one private helper that takes the message and an EventLogEntryType. vLog passes Information, as its documentation says. I add one public sibling, vLogError, which passes Error, because the error-report path is the obvious caller that wants a failure recorded with the right severity. I do not add a general overload that takes the entry type. That would force every caller to import System.Diagnostics for a choice that two named methods already cover. vLog keeps its name and signature, so any existing call still compiles and now actually logs.

The helper has to make sure logging cannot be the thing that crashes the application. A null message becomes an empty string. EventLog.WriteEntry rejects overlong messages with an ArgumentException, so anything longer than a fixed maximum is cut to that length first. I set the maximum at 31000 characters, comfortably under the limit WriteEntry enforces. The helper then asks CreateEventLogSource whether the source is usable, calls WriteEntry, and catches the failures WriteEntry can raise: InvalidOperationException, ArgumentException, SecurityException, and Win32Exception when the log's registry key cannot be opened. If anything fails, or the source was never usable, the message goes to Trace.WriteLine with the entry type in front and the source name as the category. It still reaches a debugger or any configured trace listener instead of vanishing. Win32Exception needs System.ComponentModel, and the catches need System.Security, so both imports come in.

I considered catching SystemException in one clause. That would also swallow OutOfMemoryException and similar conditions that logging has no business hiding. Listing the four specific exceptions is longer but says exactly which failures are expected.

Take vLog("Configuration saved") as an example. Today it returns and nothing is recorded anywhere. On a machine where the source is registered, the new code writes an Information entry with that text, labelled with the assembly's name. On a machine where it is not registered and the user has no rights, the first call makes SourceExists throw SecurityException. The state becomes false, and the text goes to the trace as "Information: Configuration saved" under the assembly-name category. Every later call goes straight to the trace without touching the registry. A 40000-character stack dump passed to vLog today is dropped. With the change, passed to vLogError on a machine where the source is registered, its first 31000 characters are written as an Error entry.

vGetEvents becomes the reading side. It asks EventLog.LogNameFromSourceName which log the source is registered to, because a source registered earlier to a different log should still be found. It falls back to the Application constant if that comes back empty. It then walks the entries from newest to oldest and keeps those whose Source equals ours, using an ordinal comparison. Each kept entry becomes a line of time generated, entry type and message. It stops once it has the configured number of recent entries, 50. The result replaces the stored list under the lock. If the log cannot be opened, or entries disappear while it reads because the log wrapped, it keeps whatever it collected so far and the list can be empty. Reading never throws.

A private method that fills a private list is useless on its own, so a public read-only property, RecentEvents, refreshes the list through vGetEvents and returns a copy as a string array. Returning a copy means a caller cannot change the stored list, and a later refresh cannot change what a caller already holds. The refresh runs on every read, matching the pattern AssemblyVersion and DllVersion already follow of calling a private helper and then returning the field. The cost of walking a large Application log is paid only when someone asks for the list, which should be rare: building an error report, for example.

The class summary says only that it provides version and assembly information, which stops being the whole truth. I extend it to say the class also writes the application's messages to the Windows event log. The vLog parameter was documented as "Error message." even though vLog logs information, so I correct that description while I am there.

Some edge cases remain. A source that was created in this run by CreateEventSource may not accept writes until Windows refreshes its source list. If WriteEntry throws then, the helper falls back to the trace, which is acceptable. The cached false means a user who gains rights mid-session keeps the trace fallback until restart, which I accept to avoid repeated registry searches. Entry messages with unresolved insertion strings come back as whatever EventLogEntry.Message yields. I pass them through unchanged.

A test should pin down the behaviour that matters whatever the machine's rights. vLog and vLogError with null, empty and very long text must return without throwing. RecentEvents must always return a non-null array of at most 50 strings. Where the test process can register the source, a message written through vLog should appear as the newest entry returned by RecentEvents, with type Information, and a message written through vLogError with type Error. The existing assertion on AssemblyVersion must keep passing unchanged.

@@ -5,11 +5,15 @@
 using System.Windows;
 using System.Security.Permissions;
 using System.IO;
+using System.Security;
+using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace SiImpactEditor.Common
 {
     /// <summary>
-    /// Provides version and assembly information of the application and the Gc Dll
+    /// Provides version and assembly information of the application and the Gc Dll,
+    /// and writes the application's messages to the Windows event log
     /// </summary>
     public sealed class EventLogger
     {
@@ -33,6 +37,42 @@
         /// Const contains the Gc Dll file path relative to the application's folder
         /// </summary>
         private const string m_str_DLL_FILE_PATH = @"GcDLL.dll";
+
+        /// <summary>
+        /// Const contains the name of the event log the application's source is created in
+        /// </summary>
+        private const string m_str_EVENT_LOG_NAME = @"Application";
+
+        /// <summary>
+        /// Const contains the longest message, in characters, written to the event log.
+        /// Longer messages are cut so that WriteEntry does not reject them.
+        /// </summary>
+        private const int m_n_MAX_MESSAGE_LENGTH = 31000;
+
+        /// <summary>
+        /// Const contains the number of recent entries read back from the event log
+        /// </summary>
+        private const int m_n_MAX_RECENT_EVENTS = 50;
+
+        /// <summary>
+        /// Event source name, taken from the name of this assembly
+        /// </summary>
+        private static readonly string m_strEventSource = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+
+        /// <summary>
+        /// Lock guarding the event source check and the recent events list
+        /// </summary>
+        private static readonly object m_objLogLock = new object();
+
+        /// <summary>
+        /// Whether the event source can be used; null until it has been checked
+        /// </summary>
+        private static bool? m_bEventSourceReady = null;
+
+        /// <summary>
+        /// Recent entries written by the application's source, newest first
+        /// </summary>
+        private static List<string> m_lstRecentEvents = new List<string>();
 
         #endregion Private Members;
 
@@ -71,9 +111,60 @@
         /// <summary>
         /// Log a message in event log with severity as 'Information'
         /// </summary>
+        /// <param name="logText">Message text.</param>
+        public static void vLog(string logText)
+        {
+            vWriteEntry(logText, EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// Log a message in event log with severity as 'Error'
+        /// </summary>
         /// <param name="logText">Error message.</param>
-        public static void vLog(string logText)
-        {
+        public static void vLogError(string logText)
+        {
+            vWriteEntry(logText, EventLogEntryType.Error);
+        }
+
+        /// <summary>
+        /// Writes one entry under the application's event source. When the event log cannot be
+        /// used the message goes to the trace listeners instead, so logging never throws.
+        /// </summary>
+        private static void vWriteEntry(string logText, EventLogEntryType entryType)
+        {
+            string strMessage = logText ?? String.Empty;
+            if (strMessage.Length > m_n_MAX_MESSAGE_LENGTH)
+            {
+                strMessage = strMessage.Substring(0, m_n_MAX_MESSAGE_LENGTH);
+            }
+
+            bool bWritten = false;
+            if (CreateEventLogSource())
+            {
+                // Any of these leaves the message unwritten; it falls back to the trace below.
+                try
+                {
+                    EventLog.WriteEntry(m_strEventSource, strMessage, entryType);
+                    bWritten = true;
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (SecurityException)
+                {
+                }
+                catch (Win32Exception)
+                {
+                }
+            }
+
+            if (!bWritten)
+            {
+                Trace.WriteLine(String.Format(@"{0}: {1}", entryType, strMessage), m_strEventSource);
+            }
         }
         #endregion(Log functions)
 
@@ -82,15 +173,91 @@
         /// Creates Event Source in Application Event logs.
         /// </summary>
         /// <returns>Boolean indicating status</returns>
-         private static bool CreateEventLogSource()
-        {
-             return true;
+        private static bool CreateEventLogSource()
+        {
+            lock (m_objLogLock)
+            {
+                if (m_bEventSourceReady.HasValue)
+                {
+                    return m_bEventSourceReady.Value;
+                }
+
+                bool bReady = false;
+                try
+                {
+                    // SourceExists throws SecurityException when the process may not search every
+                    // log; CreateEventSource needs rights to write the registry. Either failure
+                    // leaves the source unusable for this run and is not retried.
+                    if (!EventLog.SourceExists(m_strEventSource))
+                    {
+                        EventLog.CreateEventSource(m_strEventSource, m_str_EVENT_LOG_NAME);
+                    }
+                    bReady = true;
+                }
+                catch (SecurityException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (ArgumentException)
+                {
+                }
+
+                m_bEventSourceReady = bReady;
+                return bReady;
+            }
         }
         #endregion CreateEventLogSources
 
+        /// <summary>
+        /// Reads the most recent entries written by the application's source, newest first,
+        /// into m_lstRecentEvents. Leaves what was read so far when the log cannot be read.
+        /// </summary>
         private static void vGetEvents()
         {
-
+            List<string> lstEvents = new List<string>();
+            if (CreateEventLogSource())
+            {
+                try
+                {
+                    string strLogName = EventLog.LogNameFromSourceName(m_strEventSource, @".");
+                    if (String.IsNullOrEmpty(strLogName))
+                    {
+                        strLogName = m_str_EVENT_LOG_NAME;
+                    }
+
+                    using (EventLog eventLog = new EventLog(strLogName))
+                    {
+                        EventLogEntryCollection entries = eventLog.Entries;
+                        for (int nIndex = entries.Count - 1; nIndex >= 0 && lstEvents.Count < m_n_MAX_RECENT_EVENTS; nIndex--)
+                        {
+                            EventLogEntry entry = entries[nIndex];
+                            if (String.Equals(entry.Source, m_strEventSource, StringComparison.Ordinal))
+                            {
+                                lstEvents.Add(String.Format(@"{0:G} {1}: {2}", entry.TimeGenerated, entry.EntryType, entry.Message));
+                            }
+                        }
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (SecurityException)
+                {
+                }
+                catch (Win32Exception)
+                {
+                }
+            }
+
+            lock (m_objLogLock)
+            {
+                m_lstRecentEvents = lstEvents;
+            }
         }
         #endregion Private Methods
 
@@ -211,6 +378,22 @@
                 return ((AssemblyProductAttribute)(attributes[0])).Product;
             }
         }
+
+        /// <summary>
+        /// Gets the most recent entries the application wrote to the event log, newest first
+        /// </summary>
+        /// <value>Empty array if the event log cannot be read</value>
+        public static String[] RecentEvents
+        {
+            get
+            {
+                vGetEvents();
+                lock (m_objLogLock)
+                {
+                    return m_lstRecentEvents.ToArray();
+                }
+            }
+        }
         #endregion Public Methods
     }
 }
